The settings XML helper can only write four kinds of value: bool, double, Timecode and the slideshow length setting. Pass an int, a long, a string or any other enum and the element is written empty, so the value is lost without any error. There is also no matching way to read a string, a long or an enum back. Writing should support integers, longs, strings and enums in general, and each should have a reader that returns what was written. Then new settings, such as a transition preset number or a name, can be saved without special handling.

Right now WriteValue dispatches on the Type it is given. It has exact branches for bool, double, Timecode (written as its Nanos count) and SlideshowLengthSetting (cast to int). Anything else matches no branch, so WriteElementValue produces a self-closing element with nothing in it. The comment above the chain admits this: other types write no content and leave an empty element. That is a trap. A caller can pass an int, a string or another enum and get a perfectly well-formed file that holds nothing, and no exception points at the mistake.

The reading side has the same gaps. ReadElementAsInt exists, and the transition set probably uses it for a preset number, but WriteValue has no int branch to produce what it reads. There is no reader at all for strings. The only string reading in the file is inlined in ReadElementContentAsEffectSet for EFFECT_NAME. Nothing handles a long, and nothing handles an enum except SlideshowLengthSetting.

Take an example. WriteElementValue(writer, "Preset", 3, typeof(int)) today writes an empty Preset element, because typeof(int) matches none of the four branches. The 3 never reaches the file. With the new branch the same call writes the text 3 between the tags, and ReadElementAsInt reads it back as 3. A second example: an enum value whose underlying number is 2, passed with its own enum type, is written empty today. With the new branch it is written as 2. ReadElementAsEnum with that enum type then returns a boxed value of that enum equal to 2.

I add branches after the existing four, so the existing four are checked first. typeof(int) writes through writer.WriteValue((int)value). typeof(long) goes through WriteValue((long)value). A string goes through WriteString. Any other type for which valueType.IsEnum holds is written as Convert.ToInt64(value, CultureInfo.InvariantCulture). SlideshowLengthSetting keeps its own branch, and because that branch comes before the general enum one, its output stays exactly as it is. Types outside all of these still write an empty element, and I rewrite the comment to say that it now applies to the remaining types, not to "these four".

I considered a different route for enums: writing the member name, which would be more readable. That would not match how SlideshowLengthSetting is already stored, as a number. It would also make a stored value depend on member names that someone might rename later. Numbers keep every enum in one form and match the existing precedent. Convert.ToInt64 covers every underlying type up to long. The one edge is a ulong-based enum with a value above long.MaxValue, which would throw OverflowException. Such enums are unlikely in a settings file, and the throw is at least loud, unlike today's silent empty element.

For strings, a null value writes no content rather than throwing. In practice a caller that passes value.GetType() could not reach this with null anyway. A caller passing typeof(string) explicitly could, and an empty element that reads back as an empty string is the sensible result.

ReadElementAsLong mirrors the other readers: Read onto the text, TryParse, Read onto the end element. I parse with NumberStyles.Integer and the invariant culture, because XmlWriter.WriteValue always produces invariant text. Failure gives 0, as the header says for every reader. I deliberately leave ReadElementAsInt and ReadElementAsTimecode on their current parsing. Changing their culture handling is outside what this feature asks for, and their callers get the same results as before.

ReadElementAsEnum takes the enum Type, reads a long through ReadElementAsLong and returns Enum.ToObject(enumType, value). It returns object, like the value that WriteValue accepts, and the caller casts. That avoids a generic enum constraint the language may not offer here. Text that fails to parse gives 0, so the result is the enum's zero value, in line with "the type's default". A number with no named member is kept as is rather than rejected, the same as a cast would do. Passing a non-enum Type makes Enum.ToObject throw ArgumentException, which is a programming error worth surfacing.

ReadElementAsString needs more care than the numeric readers. The numeric readers assume a start tag, a text node and an end tag. An empty string is exactly the case where that pattern breaks. If the writer emits a self-closing element, the reader sits on an element with IsEmptyElement set, and there is no text or end tag. Calling Read twice would then swallow the following sibling. So I return String.Empty straight away in that case and leave the reader where it is. The caller's next Read then moves past the element, as the file's contract describes. If the element is written as a start tag directly followed by an end tag, the first Read lands on an EndElement. I return String.Empty there without the second Read, so the reader again sits on the end element as the contract expects. Otherwise I take reader.Value and step onto the end element as usual. I leave ReadElementContentAsEffectSet's inline reading of EFFECT_NAME alone. Its behaviour is fine for names that are present, and routing it through the new reader would change how an empty name shifts the reader, which this feature does not call for.

The header comment gains a sentence. It says that integers, longs and strings are written as text and any enum as its underlying number, and it names the three new readers, so a reader of the file knows the round trips exist. Every existing caller passes bool, Timecode, double or SlideshowLengthSetting, whose branches are untouched. Their output and their reads do not change.

Tests should write an int, a long, a string and an arbitrary enum with WriteElementValue, then read each back with the matching reader and compare values. They should check that a SlideshowLengthSetting still writes the same digits as before. For strings, they should check a non-empty value, an empty string and a null, and confirm after each read that the reader is positioned so the next sibling element is still found. For enums, they should check that unparseable text gives the zero value and that an undefined number survives the round trip. A long above int.MaxValue, for example 5000000000, should come back intact through ReadElementAsLong.

@@ -3,6 +3,8 @@
  * method expects the reader on a start element, reads the text node, then steps onto the end
  * element, so the caller's next Read moves past it. Text that cannot be parsed gives the type's
  * default. WriteElementValue wraps WriteValue, which picks a format from the Type passed in.
+ * Integers, longs and strings are written as text and any enum as its underlying number;
+ * ReadElementAsLong, ReadElementAsString and ReadElementAsEnum read them back.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,16 @@
             return result;
         }
 
+        internal static long ReadElementAsLong(XmlReader reader)
+        {
+            reader.Read();
+            long result;
+            // Parses with the invariant culture, the form WriteValue produces; failure gives 0.
+            long.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            reader.Read();
+            return result;
+        }
+
         internal static Timecode ReadElementAsTimecode(XmlReader reader)
         {
             reader.Read();
@@ -48,12 +60,41 @@
             return result;
         }
 
+        internal static object ReadElementAsEnum(XmlReader reader, Type enumType)
+        {
+            // Reads the underlying number written by WriteValue and boxes it as enumType. Text that
+            // cannot be parsed gives the enum's zero value; numbers without a named member are kept.
+            long value = ReadElementAsLong(reader);
+            return Enum.ToObject(enumType, value);
+        }
+
         internal static bool ReadElementAsBool(XmlReader reader)
         {
             reader.Read();            
             bool result;
             // Accepts true or false in any letter case; anything else gives false.
             bool.TryParse(reader.Value, out result);
+            reader.Read();
+            return result;
+        }
+
+        internal static string ReadElementAsString(XmlReader reader)
+        {
+            // An empty element such as <name /> has no text or end element to step over, so the
+            // reader stays where it is and the caller's next Read moves past it.
+            if (reader.IsEmptyElement)
+            {
+                return String.Empty;
+            }
+
+            reader.Read();
+            // <name></name> lands straight on the end element; there is no text to take.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                return String.Empty;
+            }
+
+            string result = reader.Value;
             reader.Read();
             return result;
         }
@@ -104,7 +145,7 @@
 
         internal static void WriteValue(XmlWriter writer, object value, Type valueType)
         {
-            // Types other than these four write no content, leaving an empty element.
+            // Types not handled below write no content, leaving an empty element.
             if (valueType == typeof(bool))
             {
                 writer.WriteValue((bool)value);
@@ -122,6 +163,27 @@
             {
                 writer.WriteValue((int)value);
             }
+            else if (valueType == typeof(int))
+            {
+                writer.WriteValue((int)value);
+            }
+            else if (valueType == typeof(long))
+            {
+                writer.WriteValue((long)value);
+            }
+            else if (valueType == typeof(string))
+            {
+                // A null string writes no content, which reads back as an empty string.
+                if (value != null)
+                {
+                    writer.WriteString((string)value);
+                }
+            }
+            else if (valueType.IsEnum)
+            {
+                // Any other enum is written as its underlying number, the form ReadElementAsEnum parses.
+                writer.WriteValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
         }
     }
 }
